A data label either removes its point's label through Delete or describes the label through the settings from Layout to Separator. The schema lets it do only one of the two. Today nothing helps a caller keep to that. To turn a styled label into a deleted one, the caller has to find and null thirteen properties by hand, with no way to check whether any are still set. A check and a single reset are wanted.

The class maps the c:dLbl element one property per child, in schema order. Index is required and the rest are optional and nullable. In the schema the children after idx are a choice. Either there is a delete element, or there is the group of label settings: layout, tx, numFmt, spPr, txPr, dLblPos, the six show flags and separator. extLst follows both. The class flattens that choice into plain properties, so it will happily hold Delete together with, say, Text and ShowValue. The serializer would then probably write a dLbl that the schema rejects. A caller reading a label has no short way to ask whether it carries any settings. A caller who wants to delete a label that was loaded with settings must know which thirteen members belong to the group and null each one.

I want two members on the class itself, because the knowledge of which properties form the group belongs here, next to the schema order. The first is a read-only HasLabelSettings that is true when any group member is non-null. The second is ClearLabelSettings, which sets all group members back to null. It leaves Index, Delete and ExtensionList alone, since those sit outside the choice. I do not want to set Delete inside the reset. Building a NullableValue<bool> depends on an API this class does not use today, and keeping the reset separate lets a caller also clear settings just to fall back to the series-level defaults. I am also not enforcing the choice inside the property setters. That would change what existing code gets when it assigns properties, for example when DataLabels fills its Labels list from parsed XML.

The new property has no setter and must not be treated as an element. It gets [XmlIgnore], which comes from System.Xml.Serialization and is already imported. XmlSerializable probably looks only at members marked with XmlElement, but the attribute makes the intent explicit either way. The members are optional and documented as able to stay null, so a plain null comparison is the right test for "set". The header comment should also say that Delete and the group are a choice, so that whoever adds a member later knows which side it belongs to.

For example, take a label with Index 2, a Text and ShowValue set, and Delete null. Today nothing reports its state, and the only way to clear it is by hand. With the new members, HasLabelSettings reports true. After ClearLabelSettings it reports false, Index is still 2, and any ExtensionList is kept. A label holding only Index and Delete reports false both before and after the reset, and the reset changes nothing on it.

A test should set each group member alone and check that HasLabelSettings turns true for each one, so that no member is missed from the check. It should then call ClearLabelSettings on a fully populated label and check that all thirteen are null while Index, Delete and ExtensionList keep their references.

@@ -2,7 +2,8 @@
  * Maps a c:dLbl element, the settings for the label of one data point, for XML reading and writing
  * through XmlSerializable. Only Index is a RequiredValue; every other member is marked Optional
  * and can stay null. The member order follows the schema sequence, so a new member must go at its
- * schema position.
+ * schema position. The schema makes Delete and the label settings from Layout through Separator a
+ * choice: a label is either removed or described, never both.
  */
 using System.Xml.Serialization;
 using DocumentFormat.OpenXml.Lite.DrawingML.Chart.Axes;
@@ -91,5 +92,42 @@
 
         [XmlElement("extLst", Namespace = NamespaceConstants.CHART_NAMESPACE), Optional]
         public ExtensionList ExtensionList { get; set; }
+
+        /// <summary>
+        /// True when any member of the label settings group, from Layout through Separator, is set.
+        /// Such a label must not also carry Delete, since the schema allows only one of the two.
+        /// </summary>
+        [XmlIgnore]
+        public bool HasLabelSettings
+        {
+            get
+            {
+                return Layout != null || Text != null || NumberFormat != null || ShapeProperties != null
+                    || TextProperties != null || DataLabelPosition != null || ShowLegendKey != null
+                    || ShowValue != null || ShowCategoryName != null || ShowSeriesName != null
+                    || ShowPercent != null || ShowBubbleSize != null || Separator != null;
+            }
+        }
+
+        /// <summary>
+        /// Sets every member of the label settings group back to null, leaving Index, Delete and
+        /// ExtensionList as they are, so the label can be marked deleted without breaking the schema.
+        /// </summary>
+        public void ClearLabelSettings()
+        {
+            Layout = null;
+            Text = null;
+            NumberFormat = null;
+            ShapeProperties = null;
+            TextProperties = null;
+            DataLabelPosition = null;
+            ShowLegendKey = null;
+            ShowValue = null;
+            ShowCategoryName = null;
+            ShowSeriesName = null;
+            ShowPercent = null;
+            ShowBubbleSize = null;
+            Separator = null;
+        }
     }
 }
